The example driver can only press one key at a time, and every key is let go at the end of the same line. That makes it impossible to walk diagonally, or to attack or fish while moving, as a player on a keyboard does. Lines like "w+d 10" or "segurar w" are simply rejected as not understood.

Typed lines should be able to hold several keys together for a number of frames. They should also be able to keep keys down across lines until told to let them go. The screen should show which keys are still held, so a session stays readable.

Today `Executar` splits the line on spaces and accepts at most two words. When there are two, the second must be a non-negative integer. After the special words "clicar" and "esperar", the first word is matched case-insensitively against the names of `KeyCode`. The one key found is passed to `Input.Hold`, `Quadros` runs the frames, and `Input.Release` lets the key go. So a line holds one key for its own frames, and nothing survives the line.

That is the whole gap. A game driven through `Input` can read several keys in the same frame, for example two movement keys, or a movement key with an action key. The driver never produces that state. There is also no way to keep one key down while other lines run: "w 5" followed by "space 1" lets go of w before space is pressed.

I want two ways of expressing it. The first is a combination in the key position, with names joined by "+", so "w+d 10" holds both for ten frames and then releases both. The second is a pair of commands. "segurar" with a combination keeps those keys down across lines. "soltar" with a combination lets those keys go, and "soltar" alone lets go of everything held that way. Between them they cover short combined presses and long holds under other input, like walking while tapping an attack.

I considered letting a line carry several key words separated by spaces. The current grammar treats the second word as the frame count, so "w d" would become ambiguous with "w 5". Joining with "+" keeps the two-word shape, so `int.TryParse` on the second word still decides the frame count. No `KeyCode` name contains "+", so the separator cannot collide with a real key.

The parsing needs one reordering. The check that rejects a second word that is not a number currently runs before anything else. That would reject "segurar w" outright. I keep the length check (nothing, or more than two words, is rejected) at the top. Then I handle "segurar" and "soltar", and only after that apply the numeric check, unchanged, for "clicar", "esperar" and keys. The lines the test suite feeds through `Executar` — single keys, "esperar N" and "clicar" — go through exactly the same checks and calls as before. Only lines that were rejected until now gain a meaning.

Resolving a combination goes into a small helper. It splits on "+" and maps each part to a `KeyCode` name with the same case-insensitive comparison as now. It fails if any part matches nothing, which also covers empty parts such as "w+" or "+w". Duplicates are dropped, so "w+w" does not hold the same key twice. The old single-key path becomes the one-part case of this helper, so a plain "space 3" behaves as today.

Persistent holds need state, so the class gets a `HashSet<KeyCode>` of keys held by "segurar", which needs `System.Collections.Generic`. The awkward case is mixing the two forms. If w is held by "segurar" and the next line is "w+d 4", the timed press must not release w at the end, or the long hold silently breaks. So the timed press only holds and releases the keys that are not already in the set. Likewise "segurar w" twice only calls `Input.Hold` once, because `HashSet.Add` reports whether the key is new. "soltar d" when d is not held calls nothing and still counts as understood. I do not know whether `Input.Hold` tolerates repeats or `Input.Release` tolerates unheld keys, so avoiding both is the safe choice. "segurar" alone names no keys and stays rejected.

Held keys stay down through "esperar" and through "clicar". The held set lives on the static class and probably survives scene loads the same way `Input` does. That is intended: "segurar w" then "esperar 30" is how a long walk reads. The doc comment on `Executar` says "esperar N" runs frames "with no key", which becomes false. I rewrite it to say no new key is pressed, and to describe the combination and the two commands.

`Tela` should make the held state visible. Otherwise a transcript reads as if the hero moved by itself. I append " segurando" and the held names to the first line, right after the scene name, so it appears on the title screen and in the dungeon alike. Names are lower-cased and joined by "+", mirroring what the user types. They are ordered by `KeyCode` so the output does not depend on hash-set order. When nothing is held, the line is exactly as before, so existing transcripts and tests comparing screens do not shift. The `Tela` summary comment gains "held keys" after time and scene.

Two examples. Under the present lines, "w+d 10" finds no `KeyCode` named "w+d" and returns false, so `Main` prints "Não entendi: w+d 10". With the change, W and D are both held for ten `Engine.RunFrame` calls and both released afterwards. "segurar w" today fails `int.TryParse("w")` and is also not understood. With the change, W stays down and the next screen's first line has the scene name followed by " segurando w". Then "space 2" holds only space for two frames, W is still reported as held, and "soltar" releases it and clears the suffix.

A test should pin down several things. "w+d 3" returns true. "w+" and "w+nada" return false. "segurar" alone returns false and "soltar" alone returns true. After "segurar w" the screen's first line contains "segurando w". A timed press of a held key leaves it in that list. After "soltar" the first line no longer contains "segurando". The existing single-key, "esperar" and "clicar" lines must still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Quametra.Enemy;
@@ -15,6 +16,8 @@
     /// </summary>
     public static class Programa
     {
+        static readonly HashSet<KeyCode> Seguradas = new HashSet<KeyCode>();
+
         public static void Main(string[] args)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,14 +36,39 @@
         }
 
         /// <summary>
-        /// A key and how many frames to hold it (one by default), "esperar N" for N frames with no
-        /// key, or "clicar" for the title's button. False when the line is not understood.
+        /// A key, or several joined by "+", and how many frames to hold them (one by default),
+        /// "esperar N" for N frames with no new key, "segurar" and keys to keep them down across
+        /// lines, "soltar" and keys (or nothing, for all) to let them go, or "clicar" for the
+        /// title's button. False when the line is not understood.
         /// </summary>
         public static bool Executar(string linha)
         {
             string[] partes = linha.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 2)
+                return false;
+            if (partes[0] == "soltar" && partes.Length == 1)
+            {
+                foreach (KeyCode tecla in Seguradas)
+                    Input.Release(tecla);
+                Seguradas.Clear();
+                return true;
+            }
+            if (partes[0] == "segurar" || partes[0] == "soltar")
+            {
+                if (partes.Length != 2 || !Teclas(partes[1], out KeyCode[] alvo))
+                    return false;
+                bool segurar = partes[0] == "segurar";
+                foreach (KeyCode tecla in alvo)
+                {
+                    if (segurar && Seguradas.Add(tecla))
+                        Input.Hold(tecla);
+                    else if (!segurar && Seguradas.Remove(tecla))
+                        Input.Release(tecla);
+                }
+                return true;
+            }
             int quadros = 1;
-            if (partes.Length == 0 || partes.Length > 2 || partes.Length == 2 && (!int.TryParse(partes[1], out quadros) || quadros < 0))
+            if (partes.Length == 2 && (!int.TryParse(partes[1], out quadros) || quadros < 0))
                 return false;
             if (partes[0] == "clicar" && partes.Length == 1)
             {
@@ -56,13 +84,26 @@
                 Quadros(quadros);
                 return true;
             }
-            string tecla = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.ToLowerInvariant() == partes[0]);
-            if (tecla == null)
+            if (!Teclas(partes[0], out KeyCode[] teclas))
                 return false;
-            Input.Hold(Enum.Parse<KeyCode>(tecla));
+            KeyCode[] novas = teclas.Where(t => !Seguradas.Contains(t)).ToArray();
+            foreach (KeyCode tecla in novas)
+                Input.Hold(tecla);
             Quadros(quadros);
-            Input.Release(Enum.Parse<KeyCode>(tecla));
+            foreach (KeyCode tecla in novas)
+                Input.Release(tecla);
             return true;
+        }
+
+        /// <summary>
+        /// The keys named in a text joined by "+"; false when any part names no key.
+        /// </summary>
+        static bool Teclas(string texto, out KeyCode[] teclas)
+        {
+            string[] nomes = Enum.GetNames(typeof(KeyCode));
+            string[] escolhidas = texto.Split('+').Select(parte => nomes.FirstOrDefault(n => n.ToLowerInvariant() == parte)).ToArray();
+            teclas = escolhidas.Contains(null) ? null : escolhidas.Distinct().Select(n => Enum.Parse<KeyCode>(n)).ToArray();
+            return teclas != null;
         }
 
         static void Quadros(int quantos)
@@ -72,12 +113,14 @@
         }
 
         /// <summary>
-        /// What the screen shows: time and scene; camera and fade; the hero; the rooms and the boss;
-        /// each enemy within the camera's room.
+        /// What the screen shows: time, scene and held keys; camera and fade; the hero; the rooms and
+        /// the boss; each enemy within the camera's room.
         /// </summary>
         public static string Tela()
         {
             string tela = $"t={Time.time:0.00}s {SceneManager.GetActiveScene().name}";
+            if (Seguradas.Count > 0)
+                tela += " segurando " + string.Join("+", Seguradas.OrderBy(t => t).Select(t => t.ToString().ToLowerInvariant()));
             var templates = GameObject.FindGameObjectWithTag("Rooms")?.GetComponent<RoomTemplates>();
             if (templates == null)
                 return tela + (UnityEngine.Object.FindObjectsOfType<LoadScene>().Any() ? " | botão Jogar (clicar)" : "");
